The exported PDF table for the sales-by-concept chart lists an amount per concept but never sums them, so whoever reads the report has to add up each column by hand. The table should finish with a total for each amount column it shows, covering just the concepts in that export and respecting whether the discount is included. An export with no concepts should gain nothing.

GetTablePdfForExport passes widths, headers, the BodyCells function and _seriesExport to GenerateTableFromSeriesCollection and returns whatever comes back untouched. Nothing between that call and the return computes a sum, so the table only holds what the generator writes from the series. For a printed report of amounts, the column total is the figure a reader is most likely to want, and today it has to be worked out by hand.

The simplest way to a consistent row is to reuse BodyCells. It turns one GroupConcept into the cells of one row, so I can build a GroupConcept whose Net, Discount and Returns are sums and run it through the same function. The total row then has the same cell count, alignment and currency format as the rows above it, and it drops the Descuento cell exactly when the other rows do. Writing separate total cells for each representation would repeat that layout and could drift from it. Putting the total inside GenerateTableFromSeriesCollection is the other route, but other charts probably share that method and would change with it.

For the source of the sums I take the values of the first export series. The series hold the same items and differ only in which amount they plot, so reading one of them counts each concept once; going over all of them would multiply the totals. I avoid ListAllData because it covers every concept while the export covers one page, and a total that does not match its rows is worse than none. The label reads "Total mostrado" so nobody takes it for a grand total, and a thicker top border sets the row apart.

Take two exported concepts in the representation with three amounts, one with Net 100, Discount 10 and Returns 25, the other with Net 50, Discount 5 and Returns 0. At present the table ends after the second concept. With the total it gains one row showing 150, 15 and 25 as currency. If the discount is excluded, the same input gives 150 and 25 only, since the summed item still carries 15 but BodyCells leaves that cell out. Sales are not reduced by the discount, just as in the rows above.

Two cases need care. BodyCells stays null when no representation is selected, so no total is attempted there, and a page with no exported concepts gets no row of zeros. I still have to check that the generator leaves its last row complete, because iTextSharp fills cells in sequence and a short row would shift the total. Tests should pin the sums, the cell count with and without the discount, the single row for a one-concept page, and the untouched table when nothing is exported. The method keeps its signature and still returns a PdfPTable, so the export that awaits it needs no change.

@@ -573,7 +573,8 @@
         /// Builds the PDF table for the current representation. The count passed last equals the
         /// number of value series in _seriesExport for that mode (3, 2 or 1). The widths make the
         /// concept column twice as wide as each amount column, for example 2:1:1:1 in mode 1. The
-        /// Descuento column is left out when the discount is not included, as on the chart.
+        /// Descuento column is left out when the discount is not included, as on the chart. The
+        /// last row holds the totals of the exported concepts, not of every page.
         /// </summary>
         public async Task<PdfPTable> GetTablePdfForExport(UseExportPdfChartsWithTable ExportPDF)
         {
@@ -656,9 +657,45 @@
                     break;
             }
 
+            PdfPTable table = ExportPDF.GenerateTableFromSeriesCollection(columnsWidhtResponse, headerCellResponse, BodyCells, this._seriesExport, columnsWidhtCountResponse);
+
+            // Without a selected mode there is no row layout, so no total can be written. Every
+            // series holds the same items, so the first one is enough to count each concept once.
+            if (BodyCells != null)
+            {
+                AddTotalRow(table, this._seriesExport[0].Values.Cast<GroupConcept>().ToList(), BodyCells);
+            }
+
             // The table is built synchronously; Task.FromResult only wraps the result to fit the
             // async signature.
-            return await Task.FromResult(ExportPDF.GenerateTableFromSeriesCollection(columnsWidhtResponse, headerCellResponse, BodyCells, this._seriesExport, columnsWidhtCountResponse));
+            return await Task.FromResult(table);
+        }
+
+        /// <summary>
+        /// Adds a closing row with the sums of the given concepts. The row is made by bodyCells,
+        /// so it has the same columns and format as the concept rows. An empty list adds nothing.
+        /// </summary>
+        private static void AddTotalRow(PdfPTable table, List<GroupConcept> concepts, Func<GroupConcept, PdfPCell[]> bodyCells)
+        {
+            if (concepts.Count == 0)
+            {
+                return;
+            }
+
+            GroupConcept total = new GroupConcept()
+            {
+                Concept = "Total mostrado",
+                Net = concepts.Sum(x => x.Net),
+                Discount = concepts.Sum(x => x.Discount),
+                Returns = concepts.Sum(x => x.Returns)
+            };
+
+            foreach (PdfPCell cell in bodyCells(total))
+            {
+                // A thicker top line separates the total from the concepts.
+                cell.BorderWidthTop = 1.5f;
+                table.AddCell(cell);
+            }
         }
 
         /// <summary>
